The summary of a ranking question throws away the ranking. Its bars only say how many respondents placed each choice, so when everyone ranks the full list every bar looks the same, and the choices simply appear in the order the form declares them. An organiser cannot tell which option the group prefers. List a ranking question's choices from most to least preferred across all answers, treating choices a respondent left out as behind the ones they ranked. Ties keep the declared order. Counts, percentages, labels and all other question types stay as they are.

A ranking answer is a JSON array whose order is the whole point of the question. In BuildChoiceSummary the loop walks that array and hands each element to AddAttendee together with the attendee id. Nothing in that call carries the element's index, so a first place and a last place are recorded identically. What remains is the information a checkbox question would give, namely who mentioned which choice.

That is thin for a ranking. The denominator is respondents, so if everybody ranks every item, each choice ends up with the same count and the same percentage. The bars are probably produced further down by walking the choices list in order, which means the reader sees the order the form author typed and may well mistake it for a result.

Take declared choices red, green and blue, with three answers: ["blue","red","green"], ["blue","green","red"] and ["red","blue","green"]. Today all three choices collect three attendees, and choices stays red, green, blue. Counting places from zero, blue totals 0+0+1 = 1, red totals 1+2+0 = 3 and green totals 2+1+2 = 5. With the new ordering the list becomes blue, red, green, which is what the respondents said, while each choice still collects the same three attendees.

I express the preference through order and not through a new figure. A mean position on each bar would need a new field on the bar model, which lives elsewhere, or a number squeezed into the label, which would alter text that other code may rely on. Counting only first places as the bar value would change what a count means for this one type and ignore everything below the top spot. Sorting the choices leaves counts, percentages and labels alone and still answers the question an organiser asks first.

The natural spot is where choices is obtained. For FormQuestionType.Ranking I pass the result of GetChoices through OrderByPreference; every other type keeps the list exactly as GetChoices returns it. Seeding byValue does not care about the order, because it only creates an empty list per value. OrderByPreference returns a new list, so the form's own configuration, which GetChoices may hand back directly, is not reordered behind the caller's back.

Partial rankings need a deliberate rule. Averaging only over the answers that mention a choice rewards obscurity: with answers ["red"], ["red"] and ["green","red"], green would have a perfect average from its single mention and beat red. So I give an omitted choice the place right behind the last one ranked in that answer. Red then totals 0+0+1 = 1 and green 1+1+0 = 2, and red leads. Since every answer now contributes a place to every choice, comparing sums is the same as comparing averages and no division is needed. It also follows that a choice nobody ranked can never come ahead of one that somebody did.

Stored answers can be untidy. The form may have changed since a response was saved, so a ranking can contain values that no longer match a declared choice; I leave those out before assigning places, which keeps the relative order of the choices that still exist. Repeated values count at their first occurrence only. Matching ignores case, in line with the comparer byValue uses. An empty array gives every choice place zero and so has no influence, and with no answers at all every sum is zero. OrderBy is a stable sort, so equal sums fall back to the declared order.

The existing loop has a rule I must not duplicate with a slight difference: an array on a multi-select question is read element by element, and anything else, including a lone value, is one scalar. If the ordering read answers differently from the counting, a choice could get a count but no place. I therefore move that rule into AnswerValues and use it from both sides. For the counting loop this is the same sequence of AddAttendee calls as before, and a lone value on a ranking question is treated as a ranking with one entry.

The signature of Build does not move. The form response panel calls it with the form data and the responses and takes the summaries as they come, so it will receive the new order without any change of its own. I still have to check that nothing there sorts the bars again or looks them up by index. Because the order now carries meaning for one type, I state it in the documentation on Build and in the header comment.

A test should pin the three-answer example with its order blue, red, green and with counts and percentages unchanged. A second should cover the partial case where red must beat green, and a third a tie, such as ["red","green"] against ["green","red"], keeping the declared order. I would also feed the same arrays to a checkbox question and assert that its choices stay in declared order, plus one ranking containing a value that is no longer declared.

@@ -3,7 +3,8 @@
  * JSON once and skips display-only question types. For each remaining question it collects every
  * row's non-null answer, matching the question name exactly first and then ignoring case. It then
  * picks a choice, numeric or text summariser by question type. Percentages in choice and numeric
- * bars use the number of rows that answered that question as the denominator.
+ * bars use the number of rows that answered that question as the denominator. Choices of a ranking
+ * question are listed from most to least preferred instead of in declared order.
  */
 using System.Text.Json.Nodes;
 using ZaltaNix.Data.Entities;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class FormResponseSummaryBuilder
 {
+    /// <summary>
+    /// Returns one summary per answerable question, in form order. Declared choices keep the order
+    /// of the form, except for ranking questions, where the most preferred choice comes first.
+    /// </summary>
     public static IReadOnlyList<FormQuestionSummary> Build(FormData form, IReadOnlyList<FormResponseEntity> responses)
     {
         // Each row is parsed once here rather than once per question. A row that is blank, exactly
@@ -79,7 +84,11 @@
         List<(string AttendeeId, JsonNode Node)> answered,
         bool multi)
     {
-        var choices = GetChoices(q);
+        // Counts alone say little about a ranking, since most respondents place every choice. The
+        // order of the bars carries the result instead.
+        var choices = q.Type == FormQuestionType.Ranking
+            ? OrderByPreference(GetChoices(q), answered)
+            : GetChoices(q);
         // Keys ignore case, so an answer "red" lands on a declared choice "Red". Seeding every
         // declared choice means choices nobody picked still get a zero-count bar.
         var byValue =
@@ -91,18 +100,9 @@
 
         foreach (var (attendeeId, node) in answered)
         {
-            // Only multi-select answers that are arrays count each element separately. Any other
-            // answer, including a lone value on a multi-select question, counts as one scalar.
-            if (multi && node is JsonArray ja)
-            {
-                foreach (var item in ja)
-                {
-                    AddAttendee(byValue, NodeToScalar(item), attendeeId);
-                }
-            }
-            else
-            {
-                AddAttendee(byValue, NodeToScalar(node), attendeeId);
+            foreach (var value in AnswerValues(node, multi))
+            {
+                AddAttendee(byValue, value, attendeeId);
             }
         }
 
@@ -270,6 +270,43 @@
             _ => []
         };
 
+    /// <summary>
+    /// Only multi-select answers that are arrays yield each element separately. Any other answer,
+    /// including a lone value on a multi-select question, yields one scalar.
+    /// </summary>
+    private static IEnumerable<string> AnswerValues(JsonNode node, bool multi) =>
+        multi && node is JsonArray ja
+            ? ja.Select(item => NodeToScalar(item))
+            : [NodeToScalar(node)];
+
+    /// <summary>
+    /// Sorts the choices of a ranking question by the sum of their places over all answers, lowest
+    /// first. The sort is stable, so ties keep the declared order.
+    /// </summary>
+    private static List<FormChoiceData> OrderByPreference(
+        List<FormChoiceData> choices,
+        List<(string AttendeeId, JsonNode Node)> answered)
+    {
+        // Values that match no declared choice take up no place, and a repeated value counts only
+        // where it occurs first.
+        var declared = choices.Select(c => c.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rankings = answered
+            .Select(a => AnswerValues(a.Node, true)
+                .Where(v => declared.Contains(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList())
+            .ToList();
+
+        return choices
+            .OrderBy(c => rankings.Sum(r =>
+            {
+                // A choice left out of an answer shares the place right behind the last ranked one.
+                var place = r.FindIndex(v => string.Equals(v, c.Value, StringComparison.OrdinalIgnoreCase));
+                return place < 0 ? r.Count : place;
+            }))
+            .ToList();
+    }
+
     private static bool IsDisplayOnly(FormQuestionType t) =>
         t
             is FormQuestionType.Html
